Flushing the Memcached cache happens the moment the command is triggered. Nothing asks whether the user means it, and nothing tells them how much is about to be thrown away, so one stray click empties a cache that may have taken a long time to warm up. Please have the user agree before anything is flushed, and show how many items the server currently reports. Declining must leave the cache alone. If the count cannot be obtained, the user should still be asked, just without the number. The stats display should keep working as it does today.

FlushCacheGetResponse declares its response variable and goes straight into a try block that opens a TelnetClient on localhost. There is no step between the command firing and the connection being made. A flush cannot be undone, and the user learns about it only from the outcome, by which time the contents are already invalid. The gap is a missing decision point, so the fix belongs at the very top of that method, before any flush connection exists.

A bare yes or no question would already stop the stray click, but it gives the user little to decide on. The useful fact is how much the server holds, and Memcached gives that in its stats reply as a line of the form STAT curr_items followed by a number. This class already knows how to ask for stats: GetTelnetResponse opens a client, sends the command and turns an exception into an empty string. I want the same query for the question, so I move it into a private QueryStats method and let both places call it instead of keeping two copies of that try and catch.

I considered running the existing stats command from the flush path, since it already obtains the reply. That is the wrong tool, because according to the header comment a stats reply is published on the event aggregator and lands in the response text. A user who only wants to flush would then see the viewer text replaced, even after declining. QueryStats therefore only returns the reply and publishes nothing, and GetTelnetResponse goes on to do what it does with the string it receives.

The question itself lives in ConfirmFlush, which returns a bool. It splits the reply on carriage return and line feed and takes the first line that starts with STAT curr_items and a trailing space. The trailing space matters, because it keeps the match to exactly that statistic and not to some longer name with the same beginning. The comparison is ordinal, since this is protocol text and not language. FirstOrDefault needs System.Linq, so that import comes along.

Take a reply containing the line STAT curr_items 42. At present a flush never looks at it: triggering the command sends flush_all at once. With the new method the prefix is cut off, 42 remains, and the user reads "Memcached holds 42 item(s). Do you want to flush the whole cache?" with Yes and No. On No the method returns before a flush connection is opened. On Yes it carries on into the same try block as before.

Now take a server that is not running. The present code attempts the flush, the exception becomes an empty reply, and the failure message follows, as the summary on the method says. With the change, QueryStats catches its own exception and returns an empty string, no line matches, and the question appears without a number. If the user agrees, the flush attempt fails as it does now. I could skip the question or report failure as soon as stats comes back empty, but a missing count does not prove that a flush would fail, and flushing without consent because a count could not be read would defeat the purpose.

The default button is No. WPF's MessageBox.Show has an overload taking a default result, so pressing Enter by reflex does not empty the cache. Closing the box also does not give Yes, and only Yes is treated as agreement.

The count is a snapshot, and I am comfortable with that. Other clients can store or delete between the question and the answer. Memcached also reclaims flushed items lazily, so curr_items can stay above zero for a while after an earlier flush. For that reason I do not skip the question at zero or treat the number as exact; it is there to give a sense of scale. The cost is one more short local connection per flush, and the command probably runs on the UI thread, so a slow server would delay the question a little.

In GetTelnetResponse the null check on the parameter stays in front, so a null argument still makes no connection. QueryStats turns a null reply into an empty string, which makes splitting safe in ConfirmFlush. The comment below the call, saying that an empty reply covers both an exception and a server that sent no text, remains accurate. The header comment and the flush summary do need to mention the question.

Tests are awkward here because the message box and the client are created directly, so I would check by hand or behind a seam. The points to pin down are that No sends no flush_all, that Yes sends it, that a reply with curr_items 42 puts 42 in the question, that an empty reply still produces a question, and that asking before a flush publishes nothing to the viewer.

@@ -1,7 +1,8 @@
 /*
  * Backs the Memcached view with three commands and one response text. Querying stats and flushing
  * the cache each open a telnet connection to Memcached on localhost at the port held in the shared
- * model. A stats reply is published on the event aggregator and comes back through the
+ * model. The user confirms a flush first, in a question that gives the item count from stats. The
+ * reply to the stats command is published on the event aggregator and comes back through the
  * constructor's subscription into TelnetResponseText, which the view binds to. The log command
  * lets the user move the Memcached log file to another folder while keeping its file name.
  */
@@ -9,6 +10,7 @@
 using Infrastructure.Services;
 using Prism.Mvvm;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -82,12 +84,33 @@
             }
         }
 		
+        /// <summary>
+        /// Asks whether to flush, naming the number of items the server reports. Without a usable
+        /// stats reply the question is still asked, only without the number.
+        /// </summary>
+        private bool ConfirmFlush()
+        {
+            const string itemCountStat = "STAT curr_items ";
+            var question = "Do you want to flush the whole cache?";
+
+            var itemCountLine = QueryStats().Split('\r', '\n')
+                .FirstOrDefault(line => line.StartsWith(itemCountStat, StringComparison.Ordinal));
+            if (itemCountLine != null)
+                question = string.Format("Memcached holds {0} item(s). {1}", itemCountLine.Substring(itemCountStat.Length), question);
+
+            // No is the default button, so a stray Enter does not empty the cache.
+            return MessageBox.Show(question, "Flush cache", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
 		/// <summary>
-		/// Sends flush_all and treats any reply containing OK as success; a connection or send
-		/// exception becomes an empty reply, so it ends in the failure message.
+		/// Does nothing unless the user confirms. Then sends flush_all and treats any reply
+		/// containing OK as success; a connection or send exception becomes an empty reply, so it
+		/// ends in the failure message.
 		/// </summary>
 		private void FlushCacheGetResponse()
         {
+            if (!ConfirmFlush()) return;
+
             string response;
             try
             {
@@ -113,17 +136,7 @@
         {
             if (response != null)
             {
-                string telnetResponse;
-                try
-                {
-                    var telnet = new TelnetClient("localhost", data.memcachePort);
-                    telnetResponse = telnet.SendCommand("stats\n");
-
-                }
-                catch (Exception)
-                {
-                    telnetResponse = string.Empty;
-                }
+                string telnetResponse = QueryStats();
 
                 // An empty reply covers both a thrown exception and a server that sent back no
                 // text.
@@ -143,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs stats and returns the reply without publishing it. A connection or send exception
+        /// becomes an empty reply, and the result is never null.
+        /// </summary>
+        private string QueryStats()
+        {
+            try
+            {
+                var telnet = new TelnetClient("localhost", data.memcachePort);
+                return telnet.SendCommand("stats\n") ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         public string TelnetResponseText
         {
             get { return _TelnetResponseText; }
